The mission panel trusts the stored mission number completely. If the per-level key, or the shared "WhichMission" key, holds anything other than 0 to 3 (an edited preference file, or a value left by some other code path), the panel opens but no mission is drawn. The labels and tick/cross markers keep whatever they showed before, even though every mission rule has just been cleared. The next/previous buttons cannot recover from this state. Opening the panel should always show a real, selectable entry whose rules match what is stored, and the stored key should agree with it.

MissionExtension first reads the shared "WhichMission" key and then, for a level between 3 and 8, replaces that value with the level's own key, for example "WhichMissionL3" when toLoad is 5. Nothing checks the result. After that it calls missionSetter and lapBestTimeSetter, having opened CanvasMission before the level switch. missionSetter starts by zeroing every rule key: time_to_beat, is_speed_reaching_mission, is_sinner_mission, is_unharmed_mission and the rest. It then picks a branch with two nested switches, first on sceneToChangeTo and then on missionNumber. Each inner switch has cases for 0 (training) through 3 only and no default.

So when the stored number is, say, 7, the rule keys are cleared but no inner case matches. text1 to text6, the info descriptions and the pipa/iksz markers keep their previous contents. That could be the last mission the player looked at, or whatever the scene was authored with. The panel then suggests a mission whose rules were just wiped, and the race would start with time_to_beat at 0 and every flag off while the screen says otherwise. The missionNumber field documentation already admits this: "missionSetter draws nothing for any other value".

The buttons cannot get out of this either. NextMission only acts while missionNumber <= 2, so from 7 it does nothing at all. PrewMission acts while missionNumber >= 1. From 7 it goes to 6, calls missionSetter, which again draws nothing, and then saves 6 through missionNumSetter. The player has to press it four times, through values that each draw nothing, before 3 finally shows a mission. A negative stored value is worse: PrewMission refuses and NextMission climbs one undrawn step at a time until it reaches 0.

I want the bad value dealt with once, where it enters the class. That place is MissionExtension, right after the level switch has settled missionNumber and before missionSetter runs. Every other writer of missionNumber already keeps it in range: NextMission and PrewMission are bounded, and the field is private and starts at 0. Fixing it on load is therefore enough to guarantee that missionSetter always receives 0..3.

The other option the code suggests is a default label in each of the six inner switches of missionSetter, stacked onto the training case. That would draw training for any stray value, but it would leave missionNumber itself out of range. NextMission would still be stuck at 7, PrewMission would still walk down through 6, 5 and 4, and the stored key would keep the bad number. It would also touch six places to patch a symptom whose cause sits in one. Clamping on load fixes the field, the display and the buttons together.

For the fallback value I choose training, 0, rather than the nearest end of the range. Training is the one entry that sets no rules. That matches exactly the state missionSetter leaves after its reset, so the panel and the stored flags agree by construction. Clamping 7 down to 3 would quietly select a mission, with a lap target and speed target, that the player never picked. From training, NextMission takes the player through every mission normally.

I also want the stored key corrected, not just the in-memory field. Otherwise the next time the panel opens it reads the same bad value and the fallback repeats. The class already has missionNumSetter, which writes the level's key and the shared "WhichMission" key for levels 3 to 8, so I call it only when a correction happened. An ordinary open, where the stored value is already valid, writes nothing extra. If sceneToChangeTo is itself outside 3 to 8, missionNumSetter writes nothing. That is acceptable, because for such a level missionSetter draws nothing anyway and this change is not about unknown levels.

Here is an example of the new behaviour. With toLoad 5 and "WhichMissionL3" holding 7, the current code shows the stale labels, leaves time_to_beat at 0, and leaves the key at 7. With the fallback, missionNumber becomes 0, "WhichMissionL3" and "WhichMission" become 0, and missionSetter draws "tRaining" with "achievements:\t\t\t\t\t\t\t-" in text3 and all six markers hidden. A following NextMission draws "Missi0n 1" for that level and sets time_to_beat to 130. With "WhichMissionL3" holding 2, nothing changes: the value passes the check and "Missi0n 2" is drawn as before, with no extra write.

Nothing that works today behaves differently. The check is missionNumber < 0 || missionNumber > 3, so 0, 1, 2 and 3 pass through untouched and missionNumSetter is not called for them. The multiplayer early-out is unaffected because the whole block still sits inside the isMultiPlayer test. lapBestTimeSetter still runs after missionSetter and does not depend on missionNumber. The existing use where the panel opens on level 5 with mission 2 stored and then shows "Missi0n 2" and "175 Kph" keeps working. So does walking down to "tRaining" with repeated PrewMission calls.

Some documentation becomes false and has to follow. The header comment describes how missionNumber is kept in range and should mention the load-time fallback. The missionNumber field summary claims missionSetter draws nothing for other values, which can no longer happen through this class, so it should say that any stored value outside 0..3 becomes 0. The missionSetter summary talks about pairs outside 3..8 and 0..3 leaving labels stale. After this change only an unknown level can do that, so that sentence needs narrowing. The NextMission and PrewMission summaries remain accurate.

A test should pin down the fallback. Set "toLoad" to 5, set "WhichMissionL3" to 7, change text1 to some sentinel, and call MissionExtension. Then expect text1 to be "tRaining", all six markers inactive, and both "WhichMissionL3" and "WhichMission" to read 0. A negative stored value such as -1 should give the same result. A follow-up NextMission should then draw "Missi0n 1". A companion case with "WhichMissionL3" at 3 should confirm that a valid value still shows "Missi0n 3" and that the key stays 3.

@@ -3,7 +3,8 @@
  * PlayerPrefs, fills six labels and three marker pairs, and writes the selected mission's rule
  * flags and target time back to PlayerPrefs. MissionExtension is the entry point: it sets
  * sceneToChangeTo and missionNumber, then calls missionSetter and lapBestTimeSetter, which both
- * branch on those two fields. NextMission and PrewMission keep missionNumber within 0 to 3, redraw
+ * branch on those two fields. A stored mission number outside 0 to 3 is replaced with training
+ * before anything is drawn. NextMission and PrewMission keep missionNumber within 0 to 3, redraw
  * through missionSetter and save the choice through missionNumSetter. The info panel copies the
  * current achievement labels, so missionSetter must have run before openInfo.
  */
@@ -48,8 +49,9 @@
     public GameObject iksz2;
     public GameObject iksz3;
     /// <summary>
-    /// 0 selects training and 1 to 3 select missions. NextMission and PrewMission keep it inside
-    /// 0..3, and missionSetter draws nothing for any other value.
+    /// 0 selects training and 1 to 3 select missions. MissionExtension turns any stored value
+    /// outside 0..3 into 0, and NextMission and PrewMission keep it inside 0..3, so missionSetter
+    /// always finds a value it can draw.
     /// </summary>
     int missionNumber;
     /// <summary>
@@ -110,6 +112,16 @@
                     missionNumber = PlayerPrefs.GetInt("WhichMissionL6");
                     break;
             }
+            // A stored value outside 0 to 3 (an edited or stale key) matches no inner case in
+            // missionSetter, which would leave the previous mission's labels and markers on screen
+            // while its rules are already cleared. NextMission stops above 2 and PrewMission would
+            // step down through undrawn values, so the buttons cannot recover either. Fall back to
+            // training, which sets no rules, and store it so the key agrees with the panel.
+            if (missionNumber < 0 || missionNumber > 3)
+            {
+                missionNumber = 0;
+                missionNumSetter();
+            }
             // missionSetter must run after both fields are set, because it branches on
             // sceneToChangeTo and then on missionNumber.
             missionSetter();
@@ -165,8 +177,8 @@
 
     /// <summary>
     /// Draws the selected mission and stores its rules in PlayerPrefs. Only the level and mission
-    /// pair picked by the two switches writes labels or markers. For pairs outside 3..8 and 0..3,
-    /// all labels and markers stay as they were.
+    /// pair picked by the two switches writes labels or markers. missionNumber is already within
+    /// 0..3 when this runs; for a level outside 3..8, all labels and markers stay as they were.
     /// </summary>
     public void missionSetter()
     {
